An upload record keeps only when it started, never when it ended. Whoever reports progress has to measure the time against the current clock, so a poll that arrives after the upload has completed, failed or been cancelled sees the elapsed time keep growing. The average rate then keeps falling, even though no bytes are moving. The record should note the moment it stops being Uploading, whichever status ends it, and should offer the upload's running time and average byte rate. Once the upload has ended, both should stay fixed at their values at the end.

The record holds `StartTime`, stamped with `DateTime.Now` when the module creates it, and `Status`, a plain field that starts as `Uploading`. The module later writes `Complete` to that field, and probably a failure or cancel status in its `Discard` helper. As far as I know of the program, the manager works out the elapsed time itself as `DateTime.Now - upload.StartTime` and reads `BytesReceived` next to it. That works while bytes are arriving. Nothing on the record says when the upload stopped, though, so any time measured after the end includes the gap between the end and the poll.

Here is an example. A post of 10,000,000 bytes starts at 12:00:00 and completes at 12:00:10, and the poll that reports the end arrives at 12:00:40. Measured from now, the elapsed time is 40 seconds and the average rate is 250,000 bytes a second. The true figures are 10 seconds and 1,000,000 bytes a second. Once the record stamps its end, the same poll gets 10 seconds and 1,000,000.

I could add a public `EndTime` field and ask every place that sets `Status` to also set it. That duplicates knowledge across the module's completion path and its discard path, and a future status change could forget it. The place where the end actually happens is the status leaving `Uploading`. So I turn `Status` into a property over a private field. The setter stamps a private `endTime` the first time the status is set to anything other than `Uploading`. The uses I know of only assign `upload.Status = ...` and compare `upload.Status == ...`, and a property keeps both of those compiling and behaving the same. Its initial value is still `Uploading`.

I only stamp the first end. If a record is marked `Complete` and later something sets `Failed` or `Cancelled` on it, the time it stopped receiving is still the first one. Setting `Uploading` again does not clear the stamp either; nothing in the program reopens a record, and an upload through the same Upload replaces its record. I use `DateTime.MinValue` for "not ended" rather than a nullable type, which keeps the field in the same style as the plain fields around it. An `EndTime` getter exposes the value read-only, so no caller can move it.

On top of the stamp I add `Elapsed` and `BytesPerSecond`. `Elapsed` uses the end time when it is set and `DateTime.Now` otherwise. It reads `endTime` once into a local, because the module thread can set it between two reads on the polling thread. `BytesPerSecond` divides `BytesReceived` by `Elapsed.TotalSeconds`. It returns 0 when no time has passed, so a poll in the same clock tick as `StartTime` does not divide by zero. For the example at 12:00:05 with 5,000,000 bytes received, it gives 1,000,000 both before and after the change, because the upload is still running.

I put these properties at the end of the class, after the cache helpers. They sit apart from the fields, with the same summary comments as the members above them. The new private fields go where the `Status` field stood, next to `StartTime`. I also add a summary to `StartTime` and to the status enum, so the comments say what ends an upload. The header comment describes the record's lifecycle, so it gains a sentence saying that the record notes its end and that its time and rate stop there.

The manager still measures against `DateTime.Now` on its own. It should switch to `Elapsed` and `BytesPerSecond`, but that happens in its own file, and this record has to offer them first. Until then nothing the manager shows changes. Apart from the stamp, setting `Status` does exactly what it did before.

A test should create a record and check that `EndTime` is `DateTime.MinValue` and `Elapsed` grows while `Status` is `Uploading`. After setting `Complete`, it should check that `EndTime` is set and that `Elapsed` no longer changes after a short wait. It should then set `Failed` and confirm that `EndTime` keeps its first value. Finally, `BytesPerSecond` should be 0 for a zero elapsed time, and `BytesReceived` divided by the fixed seconds once the upload has ended.

@@ -5,6 +5,8 @@
  * stores the record when it starts reading the files and updates it as the bytes arrive, and the
  * manager answers the ProgressPanel's polls from it and sets its cancel flag. A record whose end a
  * poll has reported is over: an upload through the same Upload on the same page key replaces it.
+ * A record notes the moment its status leaves Uploading, so the time it took and its average rate
+ * stop growing once it has ended, however late a poll asks for them.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,7 @@
 			internal string ControlClientID;
 		}
 
+		/// <summary>Any status but Uploading is an end; the first one set stamps the record's EndTime.</summary>
 		internal enum UploadStatus { Uploading, Complete, Cancelled, Failed }
 
 		/// <summary>The upload's files, in the order they were received; the last is the one arriving.</summary>
@@ -35,8 +38,28 @@
 		/// <summary>The length of the whole post and how much of it has arrived.</summary>
 		internal long TotalLength;
 		internal long BytesReceived;
+		/// <summary>When the record was made, as the module starts reading the files.</summary>
 		internal DateTime StartTime = DateTime.Now;
-		internal UploadStatus Status = UploadStatus.Uploading;
+		private UploadStatus status = UploadStatus.Uploading;
+		private DateTime endTime = DateTime.MinValue;
+
+		/// <summary>The upload's state; the first status other than Uploading also stamps EndTime.</summary>
+		internal UploadStatus Status
+		{
+			get { return status; }
+			set
+			{
+				if (value != UploadStatus.Uploading && endTime == DateTime.MinValue)
+					endTime = DateTime.Now;
+				status = value;
+			}
+		}
+
+		/// <summary>When the upload left Uploading, or DateTime.MinValue while it is still running.</summary>
+		internal DateTime EndTime
+		{
+			get { return endTime; }
+		}
 		/// <summary>Set by a poll when the user cancels; the module then stops reading.</summary>
 		internal volatile bool Cancel;
 		/// <summary>Set when a poll has reported the upload's end; the next upload's polls then find no record until its own.</summary>
@@ -70,5 +93,27 @@
 		{
 			return "pwupload_" + pageKey + "_" + uploadId;
 		}
+
+		/// <summary>How long the upload has run; once it has ended, how long it ran up to its end.</summary>
+		internal TimeSpan Elapsed
+		{
+			get
+			{
+				DateTime end = endTime;
+				if (end == DateTime.MinValue)
+					end = DateTime.Now;
+				return end - StartTime;
+			}
+		}
+
+		/// <summary>The average rate of the post's bytes over Elapsed, or 0 before any time has passed.</summary>
+		internal long BytesPerSecond
+		{
+			get
+			{
+				double seconds = Elapsed.TotalSeconds;
+				return seconds > 0 ? (long)(BytesReceived / seconds) : 0;
+			}
+		}
 	}
 }
